The feedback form accepts images only through the capture button, the file dialog or Ctrl+V. Users who drag a screenshot file from the file explorer, or an image from another program, get nothing. Dropped files and images should be taken like the others, within the six-image limit, with the same per-file error status.

A send in progress is also not reliably locked. Typing in the message box or removing a thumbnail during the request turns the send button back on. Ctrl+V still adds images to a report that is already on its way. Nothing should be able to do either while the request runs.

The form has three ways to bring in an image today. The capture button calls CapturerEcranAsync. The add button opens an OpenFileDialog in AjouterFichiers and loops over the chosen file names. ToucheEnfoncee intercepts Ctrl+V when the clipboard holds an image. All three end in AjouterCapture, which owns the bitmap, scales it down if it is wider than 2560, builds the thumbnail and refreshes the buttons. There is no drop support at all. Dragging a PNG from the file explorer onto the dialog shows the "not allowed" cursor, because no control in the form has AllowDrop set. For a form whose whole point is collecting screenshots, that is the most obvious missing intake path.

Drag and drop hands over two kinds of payload. One is a list of file paths, the FileDrop format. The other is an in-memory bitmap, the Bitmap format, which some programs offer when you drag an image out of them. The file list needs exactly what AjouterFichiers already does after the dialog returns. It loads only as many files as there are free slots, copies each loaded image into a fresh Bitmap so the file handle is released, and reports a bad file through AfficherEtat with the GetString2176/GetString5233 message while the loop carries on. So the loop should not be duplicated. I will split it out of AjouterFichiers into a method that takes any sequence of paths. The dialog then passes dialogue.FileNames, and the drop handler passes the dropped paths. The bitmap payload is handled the way the paste is: copy it into a new Bitmap and give that to AjouterCapture.

A drop can also contain folders, which the dialog never returns. If a folder went straight into the loop, Image.FromFile would fail on it and it would use up one of the Take slots. I filter the dropped paths through File.Exists first, so a folder neither takes a slot nor produces a misleading "cannot read" status. For example, with four images held, dropping a folder and two PNGs gives Take(2) over the two PNGs, and six images are held afterwards. Without the filter the folder would take one of the two slots and only one PNG would load.

Then there is the question of where drops land. In WinForms the drag events are raised on the control under the cursor. The form itself is mostly covered by the scrolling panel, the content flow panel, the button row and the thumbnail strip. So I register the same handlers on the form and on those containers: defilement, contenu, galerie and vignettes. A small helper sets AllowDrop and wires DragEnter, DragOver and DragDrop for each target. I deliberately leave the message text box out, so dragging text into it keeps working natively. Whether drops over the plain labels inside contenu reach a registered parent still has to be checked by hand. It probably does, but registering the containers covers the large empty areas regardless.

The drop cursor should say truthfully whether something will happen. The hover handler therefore sets Copy only when three things hold: data is present, a slot is free, and the data offers either FileDrop or Bitmap. Otherwise it sets None. The drop handler checks the same predicate again before acting, because state can change between hover and release. After a successful drop I call Activate, so the dialog regains focus from the program the user dragged from.

That predicate also has to refuse drops during a send, and this exposes the second problem. EnvoyerAsync disables all four buttons before awaiting TransmettreAsync, and its comment claims this stops a second send or a new image from interleaving. But ActualiserEtat recomputes envoyer.Enabled from the message length and capturer/ajouter.Enabled from the capture count every time it runs. It runs on every TextChanged of the message box, and also from a thumbnail's remove button and from AjouterCapture. So if the message is "abc" and the user types "d" while the request is in flight, MessageModifie calls ActualiserEtat. That sets envoyer.Enabled to true because the trimmed length is 4, and it re-enables both add buttons when fewer than six images are held. A second click then starts a second concurrent send. Ctrl+V is never blocked either: ToucheEnfoncee checks only the key and the clipboard, so a pasted image joins the list of a report whose PNG bytes were already encoded.

Disabling buttons is not enough because the enabled state is derived state that several handlers recompute. The fix is to make "a send is in progress" an explicit fact that the derivation reads. I add a private boolean, envoiEnCours. EnvoyerAsync sets it to true just before it locks the buttons, and clears it on the failure path just before the existing "envoyer.Enabled = annuler.Enabled = true; ActualiserEtat();" pair. It has to be cleared first, or that ActualiserEtat call would lock everything again. On success the flag stays set, because DialogResult closes the form anyway.

ActualiserEtat then ANDs the flag's negation into both enabled computations. It also returns early before writing the hint text while a send runs. Without that early return, deleting characters below three during the request would disable send, see the neutral colour of the sending status, and overwrite it with the GetString5231 hint. With the new lines, "ab" typed during a send leaves the sending status in place and every button locked. The same "abc" to "abcd" example now leaves envoyer disabled until the failure path clears the flag. The first statement then enables annuler and envoyer, and ActualiserEtat re-derives send from the then-current message.

I considered other ways to do this. One is detaching the TextChanged handler during the send. Another is making the message box read-only. Either would stop the typing case, but neither covers thumbnail removal, paste or drops, and each adds a second thing to undo on failure. A single flag read in ActualiserEtat, ToucheEnfoncee and the drop predicate covers every entry point, and the failure path needs only one extra assignment.

ToucheEnfoncee gets the flag in its condition. During a send, Ctrl+V with an image on the clipboard is not intercepted and falls through to the text box, which ignores image data, so nothing is added. Its comment changes to say so. The comment in EnvoyerAsync about the locked buttons is extended to name the flag and what it guards. The summary on ActualiserEtat is updated, and so is the file header, which currently says images come from three sources that all go through AjouterCapture. It now has to mention drag and drop and the refusal during a send.

The remove button on a thumbnail is left as it is. Removing an image during a send is harmless, because the payload was already encoded to byte arrays before the await. With the flag in ActualiserEtat, the removal no longer re-enables anything.

The caller builds the form with the same four constructor arguments, and nothing it passes or receives changes. The multipart request, the archive layout, the status strings and the resource strings are all untouched, and no new visible text is introduced. The drop path reuses the existing bad-file message, and the existing count status comes from AjouterCapture.

A test should pin down four behaviours. First, during a pending TransmettreAsync, changing the message text leaves envoyer, capturer and ajouter disabled and leaves the status text unchanged. Second, after a failed send, envoyer is enabled again exactly when the trimmed message has at least three characters. Third, a FileDrop of a folder plus two image files with four images held ends with six captures. Fourth, a drop or an image paste during a send leaves the capture count unchanged.

@@ -3,9 +3,10 @@
  * optional recent logs, then posts them as one multipart request and falls back to a local zip
  * archive when sending fails. The constructor lays out the controls and wires the handlers, and
  * ActualiserEtat keeps the send and add buttons in step with the message length and the capture
- * count. Images come from screen capture, file selection or Ctrl+V, and all three go through
- * AjouterCapture. Those bitmaps stay in the captures list until they are removed or the form is
- * disposed. EnvoyerAsync reads logs and system info through the injected delegates, calls
+ * count. Images come from screen capture, file selection, drag and drop or Ctrl+V, and all four
+ * go through AjouterCapture; none of them is accepted while a report is being sent. Those
+ * bitmaps stay in the captures list until they are removed or the form is disposed.
+ * EnvoyerAsync reads logs and system info through the injected delegates, calls
  * TransmettreAsync, and on failure calls EnregistrerArchive.
  */
 using System.Linq;
@@ -84,6 +85,12 @@
     private readonly System.Collections.Generic.List<System.Drawing.Bitmap> captures = [];
     private readonly System.Windows.Forms.Button capturer;
     private readonly System.Windows.Forms.Button ajouter;
+    /// <summary>
+    /// True from the moment EnvoyerAsync locks the buttons until a failed send restores them;
+    /// ActualiserEtat, the paste shortcut and the drop handlers all read it, so nothing the user
+    /// does during the request can re-enable sending or add an image.
+    /// </summary>
+    private bool envoiEnCours;
 
     /// <summary>
     /// The option flag only decides whether the screen-capture button is shown; adding files and
@@ -257,6 +264,12 @@
                 System.Drawing.Size.Empty).Height);
         MinimumSize = new(560, 420);
         KeyDown += ToucheEnfoncee;
+        // Drops are accepted over the form and the panels that cover it, since the drag events
+        // are raised on the control under the cursor. The message box is left out so text can
+        // still be dragged into it normally.
+        foreach (System.Windows.Forms.Control cible in new System.Windows.Forms.Control[]
+            { this, defilement, contenu, galerie, vignettes })
+            ActiverDepot(cible);
         // Runs once at startup so the send button starts disabled and the hint text is shown
         // before any typing.
         ActualiserEtat();
@@ -274,14 +287,16 @@
 
     /// <summary>
     /// Send needs at least three non-blank characters; both add buttons lock once CapturesMax
-    /// images are held. The hint text is written only while send is disabled and the label still
-    /// uses the neutral colour, so an orange error or a capture count is not overwritten.
+    /// images are held, and all three stay locked while a send is in progress so that typing or
+    /// removing a thumbnail during the request cannot re-enable them. The hint text is written
+    /// only while send is disabled outside a send and the label still uses the neutral colour, so
+    /// an orange error, a capture count or the sending status is not overwritten.
     /// </summary>
     private void ActualiserEtat()
     {
-        envoyer.Enabled = message.Text.Trim().Length >= 3;
-        capturer.Enabled = ajouter.Enabled = captures.Count < CapturesMax;
-        if (envoyer.Enabled || etat.ForeColor != Palette2.TexteDiscret)
+        envoyer.Enabled = !envoiEnCours && message.Text.Trim().Length >= 3;
+        capturer.Enabled = ajouter.Enabled = !envoiEnCours && captures.Count < CapturesMax;
+        if (envoiEnCours || envoyer.Enabled || etat.ForeColor != Palette2.TexteDiscret)
             return;
         etat.Text = Translator.Translate(StringResources.GetString5231());
     }
@@ -355,9 +370,17 @@
         // Cancelling the dialog leaves the captures untouched.
         if (dialogue.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
             return;
-        // Only as many files as there are free slots are loaded, for example 4 held and 5 selected
-        // takes the first 2; the rest are silently ignored.
-        foreach (string fichier in dialogue.FileNames.Take(
+        ChargerFichiers(dialogue.FileNames);
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and drag and drop. Only as many files as there are free slots
+    /// are loaded, for example 4 held and 5 selected takes the first 2; the rest are silently
+    /// ignored.
+    /// </summary>
+    private void ChargerFichiers(System.Collections.Generic.IEnumerable<string> fichiers)
+    {
+        foreach (string fichier in fichiers.Take(
             CapturesMax - captures.Count))
             try
             {
@@ -495,7 +518,9 @@
         if (message.Length < 3)
             return;
         // All four buttons are disabled during the await so a second send, a close or a new image
-        // cannot interleave with the request.
+        // cannot interleave with the request; envoiEnCours keeps them that way when typing or a
+        // thumbnail removal calls ActualiserEtat, and makes paste and drop refuse images.
+        envoiEnCours = true;
         envoyer.Enabled = annuler.Enabled = capturer.Enabled
             = ajouter.Enabled = false;
         AfficherEtat(StringResources.GetString9869(), Palette2.TexteDiscret);
@@ -527,8 +552,10 @@
         // info and images.
         string? archive = EnregistrerArchive(message, journaux,
             systeme, images);
+        // The sending flag is cleared first, otherwise ActualiserEtat would lock everything again.
         // Cancel and send come back before ActualiserEtat, which then recomputes send and the add
         // buttons from the current message and count.
+        envoiEnCours = false;
         envoyer.Enabled = annuler.Enabled = true;
         ActualiserEtat();
         if (archive is null)
@@ -632,8 +659,9 @@
     private void ToucheEnfoncee(object? sender, System.Windows.Forms.KeyEventArgs e)
     {
         // Only an image on the clipboard is intercepted; plain text falls through to the message
-        // box's normal paste.
-        if (e.Control && e.KeyCode == System.Windows.Forms.Keys.V
+        // box's normal paste. Nothing is intercepted during a send, so a pasted image cannot join
+        // a report already on its way.
+        if (!envoiEnCours && e.Control && e.KeyCode == System.Windows.Forms.Keys.V
             && System.Windows.Forms.Clipboard.ContainsImage())
         {
             System.Drawing.Image? collee = System.Windows.Forms.Clipboard.GetImage();
@@ -645,6 +673,57 @@
                 e.SuppressKeyPress = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a control accept dropped files or images; the same handlers serve every target.
+    /// </summary>
+    private void ActiverDepot(System.Windows.Forms.Control cible)
+    {
+        cible.AllowDrop = true;
+        cible.DragEnter += DepotSurvole;
+        cible.DragOver += DepotSurvole;
+        cible.DragDrop += DepotRecu;
+    }
+
+    /// <summary>
+    /// A drop can add something only when no send is in progress, a slot is free, and the dragged
+    /// data offers either a file list or a bitmap.
+    /// </summary>
+    private bool DepotPossible(System.Windows.Forms.IDataObject? donnees)
+    {
+        return donnees is not null && !envoiEnCours && captures.Count < CapturesMax
+            && (donnees.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+                || donnees.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap));
+    }
+
+    private void DepotSurvole(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = DepotPossible(e.Data)
+            ? System.Windows.Forms.DragDropEffects.Copy
+            : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Dropped files go through the same loader as the file dialog, with folders skipped so they
+    /// take no slot; a dropped bitmap is copied for AjouterCapture to own, like a pasted one.
+    /// </summary>
+    private void DepotRecu(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // Checked again on release, since a send may have started or the list filled up while
+        // the drag was hovering.
+        if (!DepotPossible(e.Data))
+            return;
+        if (e.Data!.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] fichiers)
+        {
+            ChargerFichiers(fichiers.Where(System.IO.File.Exists));
+        }
+        else if (e.Data.GetData(System.Windows.Forms.DataFormats.Bitmap) is System.Drawing.Image depose)
+        {
+            AjouterCapture(new System.Drawing.Bitmap(depose));
+        }
+        // The drag source usually keeps the focus, so the form is brought back to the front.
+        Activate();
     }
 
     /// <summary>
